When a selection row gives an explicit group1 order, the first free player in that order who beats the starting score gets the role, however drained they are. A player at a tenth of their energy is still sent into the step while a fresh team-mate waits next in line. Please add an inspector setting on the component that lets ordered rows pass over players below a chosen share of their maximum energy in favour of the next in the order. If nobody fresher qualifies, the drained player must still be used. By default, selection must stay as it is now.

Two scans pick a player from a role group using the group1 order: the one that also assigns the role and writes the selection log, and getHigherParamPlayer, which only returns its choice. Both keep a running best in player_param that starts at gk_param, and both accept a candidate when temp_player_param is greater than that value. When position_role_group1_order is above zero, the scan breaks as soon as one candidate is accepted.

That break is the cause of the problem. In an unordered row the scan goes on, so a weak early candidate can be beaten by a stronger later one. In an ordered row, the first acceptance is final. With the default starting value of -1 any non-negative score is accepted, so the first free player in the order wins whatever their condition. The score probably falls as energy drops, but that cannot help here, because nobody else is ever compared with them.

Take an ordered row with two free players and a starting value of -1. The first has energy 10 of 100 and rolls 7; the second has energy 90 of 100 and rolls 74. Today 7 is greater than -1, so the first player is taken and the scan stops before the 74 is considered. With the new setting at 0.3, the first player's share is 0.1, which is below 0.3, so they are set aside. The second player's 74 also beats -1, their share of 0.9 is high enough, and they get the role.

The obvious alternative is to drop the break and let ordered rows compare every candidate. That would make the order meaningless, since a row with an order would then behave like one without. The order is a deliberate choice in the selection data, so I want to keep it as the main rule and only let a tired player yield their turn. The next player who is fresh enough is taken straight away, even if someone further down would score higher.

I also considered filtering tired players out of the index list before the scan. That loses the information needed when everyone is tired: the list would come out empty and the role would go unfilled, or the search would have to start again. Remembering the first tired candidate during the same scan avoids both. If the loop ends without a choice, that remembered player is used, and they are the same player the present code would have picked.

The point at which the check happens matters. I place it inside the branch where the candidate has already beaten player_param, so only someone who would have been accepted today can be remembered. I also leave player_param alone when a candidate is set aside. Otherwise a tired player's score would raise the bar for the fresher one behind them, who could then be rejected for scoring a little less, and the setting would quietly fail in just the case it is meant for.

This keeps the goalkeeper contest right as well. SelectFieldAndGK passes the keeper's score as the starting value, so a field player has to outscore the keeper. Suppose that value is 50, a tired first player at 25 of 100 rolls 60, and a fresh second player rolls 45. With the setting at 0.3 the first is set aside, the second fails against 50, and the first is used after the loop, as happens today. If the first had rolled 40, neither would be remembered or chosen and the result would stay null, again as today.

The setting is a public float on the component, limited to the range 0 to 1 and defaulting to 0. A zero value makes the check return false at once, so ordered rows accept the same candidate and break at the same point as before. The same early return covers rows whose order is zero or less, which keeps unordered rows out of this at any setting. Chances built by the rest of the program, including those held in the second-half array, therefore behave as they do now until someone raises the value.

The share is mEnergy divided by mMaxEnergy, with a cast to float so the division does not truncate to zero. I read it from FieldPlayer, since the role groups index field players. A player of any other type is never passed over, which is the harmless answer. The comparison is strictly less than, so a player exactly at the threshold counts as fresh enough. A decimal like 0.3 has no exact float form, so only a value such as 0.5 makes a dependable boundary case.

The condition belongs in one small method that both scans call, because they duplicate the acceptance logic already and a second copy of the threshold rule would soon drift. Merging the scans themselves is tempting, but they differ in what they do with the winner, and that refactoring is not needed for this. The comment about ordered rows taking the first candidate has to mention the exception, or it would be wrong once the setting is above zero.

There are side effects when the setting is on. A scan that passes someone over looks at more candidates, so it probably makes more random draws and may record more group members in the result log; I should check that nothing downstream counts on an ordered row logging only one member. The benefit also depends on the ordered index list holding more than one player, which is probably so given that the scan loops over it and breaks. If it holds a single tired player, that player is still returned.

Tests should pin down the default first: with the setting at 0, a player at 10 of 100 who is first in the order still wins. At 0.5, that player should lose to a second player at 90, a first player at exactly 50 of 100 should keep their place, and two tired players should yield the first of them. An unordered row should give the same choice at 0 and at 0.5 for the same random seed. Each case is worth running through both scans, and the one with a keeper's starting score should confirm that a player who fails to beat it is never brought back after the loop.

@@ -16,6 +16,14 @@
 
 public partial class FinishPattern : MonoBehaviour
 {
+	/// <summary>
+	/// Share of max energy a player needs to be taken straight away by a row with an explicit
+	/// group1 order. A player below it is passed over for the next one in the order, and is used
+	/// only if nobody fresher qualifies. 0 turns the check off, so the order alone decides.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float orderedSelectMinEnergyRate = 0f;
+
 	/// <summary>
 	/// Sends the player to the field-player or goalkeeper energy rule by runtime type; anything
 	/// that is not a FieldPlayer is cast to GoalKeeper.
@@ -431,6 +439,30 @@
 	}
 
 	/// <summary>
+	/// True when an ordered row should let this player yield their turn because their energy share
+	/// is below orderedSelectMinEnergyRate. Rows without an explicit order never pass anyone over,
+	/// since they already compare the whole group.
+	/// </summary>
+	private bool IsPassedOverByOrder(global::Player player, FinishPatternPlayerSelection player_selection)
+	{
+		if(player_selection.position_role_group1_order <= 0 || orderedSelectMinEnergyRate <= 0f)
+		{
+			return false;
+		}
+
+		// Role groups index field players; any other type is never passed over.
+		FieldPlayer field_player = player as FieldPlayer;
+		if(field_player == null)
+		{
+			return false;
+		}
+
+		// Example: energy 10 of 100 gives 0.1, which is passed over at a setting of 0.3, while
+		// energy 90 of 100 is not.
+		return field_player.mEnergy / (float)field_player.mMaxEnergy < orderedSelectMinEnergyRate;
+	}
+
+	/// <summary>
 	/// Tries the row's configured group first. If nobody is found, it retries once with role group
 	/// 99 unless the row already used 99, which would only repeat the same search.
 	/// </summary>
@@ -477,6 +509,8 @@
 		// non-negative score wins; SelectFieldAndGK passes the keeper's score so a field player
 		// must outscore the keeper.
 		int player_param = gk_param;
+		// First candidate passed over for low energy; used only if nobody fresher qualifies.
+		GameObject tired_player_obj = null;
 		int temp_player_param = 0;
 		GameObject selection_player = null;
 		Team select_team = null;
@@ -538,13 +572,29 @@
 				
                 if (temp_player_param > player_param)
 				{
+					// player_param is left alone here, so a tired player's score does not raise
+					// the bar for the next one in the order.
+					if (IsPassedOverByOrder(playerParam, player_selection))
+					{
+						if (tired_player_obj == null)
+							tired_player_obj = selection_player;
+						continue;
+					}
+
                     player_param = temp_player_param;
                     player_obj = selection_player;
 					// With an explicit order, the first unselected candidate that beats the
-					// running best is taken, instead of scanning the whole group.
+					// running best and is not passed over for low energy is taken, instead of
+					// scanning the whole group.
 					if (player_selection.position_role_group1_order > 0) break;	//順番指定がある場合は break
 				}
 			}
+		}
+
+		// Nobody fresher qualified, so the order decides after all.
+		if(player_obj == null)
+		{
+			player_obj = tired_player_obj;
 		}
 
 		if(player_obj != null)
@@ -579,6 +629,8 @@
 		}
 		
 		GameObject player_obj = null;
+		// First candidate passed over for low energy; used only if nobody fresher qualifies.
+		GameObject tired_player_obj = null;
 		int player_param = gk_param;
 		int temp_player_param = 0;
 		GameObject selection_player = null;
@@ -632,12 +684,28 @@
 				
 				if (temp_player_param > player_param)
 				{
+					// player_param is left alone here, so a tired player's score does not raise
+					// the bar for the next one in the order.
+					if (IsPassedOverByOrder(playerParam, player_selection))
+					{
+						if (tired_player_obj == null)
+							tired_player_obj = selection_player;
+						continue;
+					}
+
 					player_param = temp_player_param;
 					player_obj = selection_player;
 					if (player_selection.position_role_group1_order > 0) break;	//順番指定がある場合は break
 				}
 			}
 		}
+
+		// Nobody fresher qualified, so the order decides after all.
+		if(player_obj == null)
+		{
+			player_obj = tired_player_obj;
+		}
+
 		return player_obj;
 	}
 
